The microgame timing tests only pin the timeout for SpamThyCode at speed 1, using hand-counted frame numbers (287, then two more). Nothing checks that the loss arrives when the game's own total time runs out at other speeds, or that the remaining time actually counts down while frames pass. The only countdown check is the one made before any frame has run. I want coverage that ties the timeout and the countdown to the microgame's reported total time across several speeds, without new magic frame counts, so a speed-scaling mistake shows up.

The timing coverage for microgames today is two tests. DurationFollowsWinConditionAndSpeed checks GetTotalTime and GetTimeRemaining right after StartMicrogame, before any frame has run. At speed 1.5 both report 3.2 seconds for SpamThyCode, and PizzaDef reports 7.5 at speed 1. TimeoutLosesATaskAndTheResultIsReportedOnce starts SpamThyCode at the default speed, steps 287 frames and sees no result. It steps two more and sees exactly one false, then types letters and sees no second report.

That leaves two gaps. The remaining time is never read after a frame has run, so a timer that never counts down, or counts down at the wrong rate, would pass as long as the timeout itself fired on schedule at speed 1. The timeout is pinned only at speed 1, and only through literal frame counts. If speed changed the reported total but the real timeout kept using the unscaled duration, nothing would catch it. The speed 1.5 case is exactly the one where the duration test expects a shorter game. The numbers 287 and 2 also carry no explanation of where they come from. They only make sense if Player.FrameTime is probably a sixtieth of a second and the speed-1 total is 4.8 seconds, which is 288 frames. A reader has to reconstruct that.

I do not want to copy that style for every speed by hand-computing new frame counts. That would multiply the unexplained constants. I also do not want to rewrite the existing speed-1 test, because its 287/289 bracket is a tight check and I must not loosen it. The plan is to leave it as it is and add tests that derive their bounds from the game's own GetTotalTime.

For that, Play needs two small helpers beside Frames. The first turns a duration in seconds into whole frames, rounding up so a partial frame still counts as one. The second steps the engine one frame at a time until a condition holds and returns how many frames that took. It returns 0 if the condition already holds, and -1 if the limit passes first, so a test waiting on a report that never comes fails on its assertion instead of looping forever.

The rounding in the seconds-to-frames helper needs care. Dividing 4.8 by a float sixtieth may land a hair above 288. A plain ceiling would then say 289 and shift every bound by one. I subtract a thousandth of a frame before taking the ceiling, so an exact multiple stays exact, while a real fraction, such as a tenth of a frame over, still rounds up. I cast Player.FrameTime to float in the seconds-to-frames helper and in the new test arithmetic. The existing code only passes it straight to EngineHost.Step, so its declared type is not something I can lean on. The cast compiles whether it is float or double.

I also avoid adding a using for System to get Func. The file already imports UnityEngine, and Play.Start calls Object.Instantiate. Importing System would make Object ambiguous between System.Object and UnityEngine.Object. Writing System.Func<bool> in full keeps that line compiling. It also matches how the file already spells out System.Reflection in Call.

The first new case is a theory over speeds 1 and 1.5 for the countdown. It starts SpamThyCode, reads the total, steps 100 frames, and expects GetTimeRemaining to be the total minus 100 frame times, within one frame either way. The one-frame slack covers whether the frame on which the game starts is counted, which the existing timeout test also leaves open by accepting the report on frame 288 or 289. At speed 1, if the frame time is a sixtieth, the total is probably 4.8 and the expected remaining time is about 3.133, so the accepted range is roughly 3.117 to 3.150. At speed 1.5 the total is 3.2 and the expectation is about 1.533. One hundred frames is well short of either timeout, so the test also asserts that no result has come in yet. A timer frozen at the total would now fail, and so would one running at speed-scaled rate on top of a speed-scaled total.

The second new case is a theory over speeds 1, 1.5 and 2 for the timeout. It computes the expected frame from GetTotalTime and waits for the first result with a generous limit of ten frames past that. It then asserts that the count lies between the expected frame and two frames after it, and that the single result is false. Under the present behaviour at speed 1 the expected frame is probably 288, and the known report on frame 288 or 289 sits inside that range. At speed 1.5 the expected frame is probably 192. A timeout that ignored speed would report around frame 288, outside the range, and the wait would return -1 before ever getting there. The speed 2 case adds a third point without my needing to know its total in advance.

That case also repeats the single-report check at each speed. It types the same sixteen letters as the existing test after the timeout, steps two more frames so anything the input would trigger has a chance to run, and asserts the list still holds one false. The existing test checks right after typing with no frame in between. The extra frames here cover a report that would only be raised on a later update.

I stay with SpamThyCode for all of this. PizzaDef's name suggests a defence game where timing out could count as a win, or where an undefended game could end early, and the existing tests only pin its total time. So I cannot safely assert when it reports or what it reports. The tier stays Flow as in the existing tests, since nothing shown ties duration to tier.

Edge cases for the helpers themselves matter little beyond what the tests use. The until-helper checks the condition before each step and once more after the last, so a condition that becomes true on the final allowed frame still returns the limit rather than -1. The seconds helper is only used with positive durations here.

The header comment lists what each helper in Play is for, so it gains a sentence on the two new ones. The rest of the comment, and the comments on the existing tests, stay true: the 287-frame test is unchanged, and Frames still advances whole frames. No existing assertion is touched, and nothing that other test files call through Play changes signature. EmptyScene, Frames, Start and Call keep their current behaviour, and the new helpers sit beside them.

@@ -3,7 +3,9 @@
  * screen, a microgame's duration and its single end report, and the audio manager's music, delayed
  * transition sound and survival across a scene load. Play gathers the shared steps. EmptyScene
  * gives a bare scene with a camera tagged MainCamera, and Start builds and starts a microgame with
- * a list collecting its results. Frames advances the engine by whole frames, and Call reaches
+ * a list collecting its results. Frames advances the engine by whole frames, FramesFor turns a
+ * duration into whole frames, and FramesUntil steps until a condition holds and says how many
+ * frames that took, so timing bounds can come from a microgame's own total time. Call reaches
  * private methods by reflection. Tests that need a scene build their own first.
  */
 using System.Collections.Generic;
@@ -21,6 +23,28 @@
     /// frames.
     /// </summary>
     public static void Frames(int count) { for (int i = 0; i < count; i++) EngineHost.Step(Player.FrameTime); }
+
+    /// <summary>
+    /// The number of whole frames that cover the given seconds, rounding up so a partial frame
+    /// still counts as one. A thousandth of a frame is taken off first, so a duration that is an
+    /// exact multiple of the frame time is not pushed one frame over by float error.
+    /// </summary>
+    public static int FramesFor(float seconds) => (int)System.Math.Ceiling(seconds / (float)Player.FrameTime - 0.001f);
+
+    /// <summary>
+    /// Advances one frame at a time until done holds, and returns how many frames that took, or 0
+    /// if it already holds. After limit frames it gives up and returns -1, so a test waiting for
+    /// something that never comes fails on its assert instead of hanging.
+    /// </summary>
+    public static int FramesUntil(System.Func<bool> done, int limit)
+    {
+        for (int i = 0; i < limit; i++)
+        {
+            if (done()) return i;
+            EngineHost.Step(Player.FrameTime);
+        }
+        return done() ? limit : -1;
+    }
 
     // An empty scene with the main camera, as a microgame is played under GameScene's camera.
     public static Player EmptyScene()
@@ -90,6 +114,25 @@
         Assert.Equal(7.5f, pizza.GetTotalTime(), 3);
     }
 
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(1.5f)]
+    public void RemainingTimeCountsDownWithFrames(float speed)
+    {
+        Play.EmptyScene();
+        var results = new List<bool>();
+        var spam = Play.Start(Microgames.SpamThyCode(), MicrogameBase.DifficultyTier.Flow, results, speed);
+        float total = spam.GetTotalTime();
+        float frame = (float)Player.FrameTime;
+        // After a hundred frames the remaining time has dropped by a hundred frame times, within
+        // one frame either way for whether the starting frame is counted.
+        Play.Frames(100);
+        float expected = total - 100 * frame;
+        Assert.InRange(spam.GetTimeRemaining(), expected - frame, expected + frame);
+        // A hundred frames is well short of the timeout at these speeds, so nothing is reported yet.
+        Assert.Empty(results);
+    }
+
     [Fact]
     public void TimeoutLosesATaskAndTheResultIsReportedOnce()
     {
@@ -107,6 +150,26 @@
         Assert.Equal(new[] { false }, results);
     }
 
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(1.5f)]
+    [InlineData(2f)]
+    public void TimeoutArrivesAtTheTotalTimeForEachSpeed(float speed)
+    {
+        var player = Play.EmptyScene();
+        var results = new List<bool>();
+        var spam = Play.Start(Microgames.SpamThyCode(), MicrogameBase.DifficultyTier.Flow, results, speed);
+        int expected = Play.FramesFor(spam.GetTotalTime());
+        // The loss comes no earlier than the frame that uses up the total time and at most two
+        // frames after it, so a timeout that ignored the speed would fall outside the range.
+        int taken = Play.FramesUntil(() => results.Count > 0, expected + 10);
+        Assert.InRange(taken, expected, expected + 2);
+        Assert.Equal(new[] { false }, results);
+        // Letters typed after the timeout, and the frames after them, add no second result.
+        player.Type("abcdefghijklmnop");
+        Play.Frames(2);
+        Assert.Equal(new[] { false }, results);
+    }
 }
 
 public class AudioManagerTests
